Every request method takes the calling activity but never uses it. Delivery of results depends on whatever thread the caller happens to be on, and the response JSON is parsed on that thread too. For a full article's HTML, that usually means parsing on the UI thread. The class comment promises callbacks on the activity's UI thread, but the code only keeps that promise by accident. Downloading and parsing should stay off the UI thread. Success and failure callbacks should always run on the activity's UI thread. A request with no failure handler should still crash visibly there.

Today each public method accepts an `Activity` and then calls `Get` without it, so the parameter does nothing. `Get<T>` is `async void` and awaits `Client.GetStringAsync` with no `ConfigureAwait`. Its continuation therefore resumes on whatever synchronization context the caller had. That continuation runs `FromJSON<T>` and then `onSuccess`.

The activities call these methods from their own code, most likely from lifecycle or click handlers on the UI thread. So in practice the JSON is parsed on the UI thread. For a list of sections that is cheap. For `GetArticleWithHTML` the model carries a whole rendered article, and parsing that on the main looper is exactly the work that should not happen there.

The class comment says each call is awaited on the activity's UI thread, so its callback runs there. That is only true because of where the caller stands. A caller on a pool thread would get its callback on a pool thread and touch views from the wrong thread.

The activity is already passed everywhere, so the natural fix is to use it. I will hand it down to `Get`. The download and parse should continue off the UI thread, which I get by adding `ConfigureAwait(false)` to the awaited download. Each outcome is then posted back with `activity.RunOnUiThread`.

I prefer this to wrapping the work in `Task.Run`. `ConfigureAwait(false)` needs no new task and no extra import. The HTTP I/O is already asynchronous, and only the continuation, which includes parsing, needs to leave the UI thread.

I also prefer it to relying on the captured context. It makes the promise hold regardless of the caller, and it finally gives the `activity` argument a purpose. I keep every public signature exactly as it is, since all nine call sites pass `this` and a lambda and must keep compiling.

The awkward part is the case with no `onFailure`. Today the exception filter `when (onFailure != null)` lets the error escape the `async void` method, and it is raised on the captured context, which crashes the app visibly on the UI thread. Once the continuation runs on a pool thread, an escaping exception would surface on the pool thread instead.

So the filter has to go. The catch now takes every exception and captures it with `ExceptionDispatchInfo`. It then posts a single action to the UI thread. That action calls `onFailure(e)` when a handler exists and otherwise rethrows through `failure.Throw()`. The crash still happens on the UI thread and keeps its original stack trace.

That needs `System.Runtime.ExceptionServices` as a new import. `onSuccess` stays outside the try, and the comment there is adjusted, so an exception thrown by a success callback still never reaches `onFailure`. It now throws inside the posted action on the UI thread, much as it did before when the caller was on the UI thread.

Two examples make the difference concrete. First, `GetArticleWithHTML(this, 5, "large", onSuccess, onFailure)` requests `articles/5?fontSize=large` both before and after. Today, called from the UI thread, the response string is parsed into `ArticleModelWithHTML` on the UI thread and `onSuccess` runs there directly. Afterwards the parse happens on a pool thread and `onSuccess(model)` is queued onto the activity's UI thread.

Second, `GetBibleBooks(this, onSuccess)` with the network down. Today it throws an `HttpRequestException` that bypasses the filter and is rethrown from the `async void` onto the captured context. Afterwards the same exception is caught, posted, and rethrown on the UI thread with its original trace.

There are a few edge cases. `RunOnUiThread` runs the action inline when it is already on the UI thread. That matters if `GetStringAsync` fails synchronously, for example on a malformed URI, because the catch then still runs on the caller's thread. When that thread is the UI thread, the result is the same as posting.

The null `fontSize` case in `GetArticleWithHTML` throws `ArgumentNullException` before `Get` is entered. That stays unchanged, and so does its comment. An empty body still parses to `default(T)`, so a list callback can still receive null; I leave that comment in place.

`FromJSON<T>` now runs off the UI thread. It is an extension from the app's Extensions namespace and is probably a thin wrapper over a JSON library with no UI-thread state, but that still has to be checked. The shared `HttpClient` is safe to use from any thread.

A test should pin down three things. The success callback runs on the main looper even when the request is started from a background thread. The failure callback does the same. And a request with no `onFailure` that hits an error throws on the main thread with the original exception type. The request paths themselves, including the search escaping of "a b" to `a%20b`, must stay as they are.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using Android.App;
 using VELRATO.TorvoVio.AndroidApp.Extensions;
 using VELRATO.TorvoVio.AndroidApp.Models;
@@ -13,8 +14,9 @@
 namespace VELRATO.TorvoVio.AndroidApp.Web
 {
     /// <summary>
-    /// Reads the public web service at AP.PublicWebService. Each call is awaited on the activity's UI
-    /// thread, so its callback runs there; onFailure, where given, gets the error instead.
+    /// Reads the public web service at AP.PublicWebService. Each call downloads and parses off the UI
+    /// thread, then posts its callback to the given activity's UI thread with RunOnUiThread, whatever
+    /// thread the call was made from; onFailure, where given, gets the error instead.
     /// </summary>
     public static class WebServices
     {
@@ -25,17 +27,17 @@
 
         public static void GetSections(Activity activity, Action<List<SectionModel>> onSuccess, Action<Exception> onFailure)
         {
-            Get("sections", onSuccess, onFailure);
+            Get(activity, "sections", onSuccess, onFailure);
         }
 
         public static void GetTopicsFor(Activity activity, int sectionID, Action<SectionWithTopicsModel> onSuccess, Action<Exception> onFailure = null)
         {
-            Get($"sections/{sectionID}/topics", onSuccess, onFailure);
+            Get(activity, $"sections/{sectionID}/topics", onSuccess, onFailure);
         }
 
         public static void GetArticlesFor(Activity activity, int topicID, Action<TopicWithArticlesModel> onSuccess, Action<Exception> onFailure = null)
         {
-            Get($"topics/{topicID}/articles", onSuccess, onFailure);
+            Get(activity, $"topics/{topicID}/articles", onSuccess, onFailure);
         }
 
         /// <summary>
@@ -45,52 +47,64 @@
         {
             // Unlike SearchFor, this does not replace a null fontSize, so Uri.EscapeDataString
             // throws ArgumentNullException before any request is made.
-            Get($"articles/{articleID}?fontSize={Uri.EscapeDataString(fontSize)}", onSuccess, onFailure);
+            Get(activity, $"articles/{articleID}?fontSize={Uri.EscapeDataString(fontSize)}", onSuccess, onFailure);
         }
 
         public static void GetNewestArticles(Activity activity, Action<List<ArticleForListModel>> onSuccess, Action<Exception> onFailure = null)
         {
-            Get("articles/newest", onSuccess, onFailure);
+            Get(activity, "articles/newest", onSuccess, onFailure);
         }
 
         public static void SearchFor(Activity activity, string text, Action<List<ArticleModel>> onSuccess, Action<Exception> onFailure = null)
         {
             // Null text becomes an empty query; escaping turns a space into %20, so "a b" is sent
             // as a%20b.
-            Get($"articles/search?text={Uri.EscapeDataString(text ?? string.Empty)}", onSuccess, onFailure);
+            Get(activity, $"articles/search?text={Uri.EscapeDataString(text ?? string.Empty)}", onSuccess, onFailure);
         }
 
         public static void GetBibleBooks(Activity activity, Action<List<BibleBookModel>> onSuccess, Action<Exception> onFailure = null)
         {
-            Get("biblebooks", onSuccess, onFailure);
+            Get(activity, "biblebooks", onSuccess, onFailure);
         }
 
         public static void GetBibleBookArticles(Activity activity, int bibleBookID, Action<List<ArticleForBibleBookModel>> onSuccess, Action<Exception> onFailure = null)
         {
-            Get($"biblebooks/{bibleBookID}/articles", onSuccess, onFailure);
+            Get(activity, $"biblebooks/{bibleBookID}/articles", onSuccess, onFailure);
         }
 
         /// <summary>
-        /// This is async void, so the caller cannot await it. With no onFailure the filter does not
-        /// match, so an error escapes and is raised on the captured synchronization context.
+        /// Downloads and parses on a pool thread, then posts the outcome to the activity's UI thread
+        /// with RunOnUiThread. This is async void, so the caller cannot await it. With no onFailure
+        /// the error is rethrown on the UI thread, keeping its original stack trace.
         /// </summary>
-        static async void Get<T>(string path, Action<T> onSuccess, Action<Exception> onFailure)
+        static async void Get<T>(Activity activity, string path, Action<T> onSuccess, Action<Exception> onFailure)
         {
             T model;
             try
             {
+                // ConfigureAwait(false) keeps the rest of this method, FromJSON included, off the UI
+                // thread, so a large article's HTML is not parsed there.
                 // Empty response text parses to default(T), so a list call would then give
                 // onSuccess null.
-                model = (await Client.GetStringAsync($"{AP.PublicWebService}/{path}")).FromJSON<T>();
+                var json = await Client.GetStringAsync($"{AP.PublicWebService}/{path}").ConfigureAwait(false);
+                model = json.FromJSON<T>();
             }
-            catch (Exception e) when (onFailure != null)
+            catch (Exception e)
             {
-                onFailure(e);
+                var failure = ExceptionDispatchInfo.Capture(e);
+                activity.RunOnUiThread(() =>
+                {
+                    if (onFailure != null)
+                        onFailure(e);
+                    else
+                        failure.Throw();
+                });
                 return;
             }
 
-            // onSuccess runs after the try, so an exception it throws never reaches onFailure.
-            onSuccess(model);
+            // onSuccess runs on the UI thread after the try, so an exception it throws never reaches
+            // onFailure.
+            activity.RunOnUiThread(() => onSuccess(model));
         }
     }
 }
